The two wrong choices in the arithmetic quiz are always built by adding a positive amount to the correct result, so the right answer is always the smallest number shown. A player who notices can win every question without doing any arithmetic. The correct answer should be equally likely to be the smallest, middle or largest of the three. Wrong choices should also reflect mistakes people really make, such as ignoring brackets or operator order, flipping a sign, or multiplying by an exponent. The three choices must stay distinct whole numbers, with exactly one correct.

The quiz puts the result in slot 0 of ch and then fills slots 1 and 2 with result + cho and result + cho1. Both offsets come from Random.Range(1, 10), whose integer overload excludes the upper bound, so each is between 1 and 9. Neither wrong value can therefore fall below the answer, or even equal it.

The tie branch does not help. When the two offsets match, it adds a to slot 1 and then builds slot 2 from slot 1 plus cho1. The operand a is probably always positive, since it is a term in the sums, so this pushes both wrong values further up. Whatever the expression, the correct choice is the lowest of the three.

The shuffle hides the position of the answer, not its rank. ShuffleArray reorders ch and the label mapping draws another random order, but neither changes any value. A player can ignore the question, click the smallest number and be right every time. That defeats the purpose of an arithmetic quiz, so I want to fix the values and leave the shuffling alone.

The cheapest repair would be to give each offset a random sign. I do not like its distribution: with two independent signs the answer is in the middle half of the time and at each end a quarter of the time. That swaps a perfect shortcut for a weaker one. I prefer to draw first how many wrong values lie below the answer, 0, 1 or 2, with equal chance. The rank of the answer is then uniform by construction, and everything that follows only has to respect that draw.

The second weakness is that a random offset says nothing about the expression. Someone who multiplies before respecting a bracket, or reads an exponent as a factor, gets a value that is usually not among the choices, which tells them to try again. So I want one wrong value to be the result of such a slip. The operation number and the operands are all fields and are still in place once the template has run, so a separate TypicalMistake method can switch on operation and compute it. Putting the slip into every template case would mix two concerns in an already long switch, whereas a separate one stays readable as a table.

The slips follow the shape of each template. Where multiplication and addition mix without brackets, the slip groups the addition first, and where brackets are present it ignores them. For the power templates it uses d * expo in place of the power. For subtraction it either adds the subtrahend or takes the following term away as well. The plain three-term sum simply loses its last term. All of these are whole-number operations, so the labels still read back as integers.

The slip must not upset the uniform rank. For most templates its side is fixed: (a + b) * multiplier is above a + b * multiplier for positive operands, for example. If I always included it, the answer could never be the largest for that template. So SetChoices first fills both slots with near misses on the sides the draw asks for, then lets the slip replace one only when a slot on its side exists. When below is 0 and the slip is low, or below is 2 and the slip is high, the question keeps two near misses.

Take 5 + 3 * 4 with cho 3 and cho1 7. The result is 17, and the present lines always give 17, 20 and 24. The slip is (5 + 3) * 4 = 32. Under the new lines, below 0 gives 17, 20 and 32, below 1 gives 14, 17 and 32, and below 2 gives 10, 14 and 17. The answer is smallest, middle and largest in turn, and 32 appears in the two cases where there is room above.

Some slips coincide with the correct result. 2^2 is 4 and so is 2 * 2, and dropping the outer bracket in the last template changes nothing when minued equals subtrahend. Showing the slip there would put the right number on two labels. Strict comparisons cover this: a slip equal to result is neither below nor above it, so neither branch takes it and both near misses stay. The default branch returns result for the same reason, so an unknown operation would still produce valid choices.

Ties also need care. Two wrong values can only meet when both lie on the same side, that is when below is 0 or 2. With below 2 the slip can only be in slot 1, so I move slot 2 one more cho1 down. With below 0 the slip can only be in slot 2, so I move slot 1 one more cho up. The moved value is always a near miss, it goes away from the answer, and since the offsets are at least 1 a single step is enough to separate the two.

Take 2^2 with both offsets 5 and a equal to 12. The present lines see 9 twice and turn them into 21 and 26, above an answer of 4. The new lines with below 0 give 14 and 9. With below 2 both start at -1, and slot 2 moves to -6. The answer is then the largest, and all three values differ. I no longer need a in the tie rule, which also avoids wrong values that jump far away merely because two offsets matched.

That example shows a cost: a small positive answer can now have negative wrong choices beside it. I considered clamping at zero, but an answer of 1 has only one whole number left between it and zero, so clamping would force wrong values back above small answers and restore the shortcut there. A power subtracted from a small number has a negative answer anyway, so a minus sign on a label is not foreign to this quiz. A slip far from the answer can also be rejected by estimation, which I accept because estimating is at least arithmetic.

Outside this code little should move. SlowdownCH calls Start on this component and ENDCH invokes correct by name, and neither signature changes. Start still rolls cho and cho1 in the same range, and only their comment has to say that they are distances without a side. The one extra random draw per question shifts any sequence that depends on a fixed seed, which I doubt anything relies on, though it should be checked. The comment beside the operation draw should say that a new template needs an entry in the slip table too.

A test should seed Random, call Start many times in a scene with the labels wired up, and parse the three labels. Every question must show three distinct integers, and over many questions the answer should appear at each rank about a third of the time. Fixed cases are worth pinning as well: 5 + 3 * 4 must never show anything but 17 as correct and must sometimes offer 32, and 2^2 must never show 4 twice. Equal offsets with below at 0 and at 2 cover both arms of the tie rule.

@@ -1,6 +1,7 @@
 /*
  * Runs the multiple-choice arithmetic quiz. Start rolls new operands and calls SetCurrentQuestion,
  * which picks one of 22 expression templates, computes the float result, builds two distractors
+ * that can fall on either side of it, one of them taken from a typical mistake where that fits,
  * and writes the three shuffled values to the answer labels. Ch1, Ch2 and Ch3 compare the clicked
  * label with result, then either add score, coins and experience or play the failure effects. Life
  * is lowered only in hit and wrongAns, and Health turns the new count into HUD changes. Default
@@ -36,7 +37,7 @@
     public int score;
     /// <summary>
     /// Static, so every GMCH instance shares one set of three choice values. Index 0 holds the
-    /// answer until the shuffle reorders it.
+    /// answer and the other two the wrong values until the shuffle reorders them.
     /// </summary>
     private static float[] ch = new float[3];
 
@@ -63,6 +64,10 @@
     /// comparison with result.
     /// </summary>
     private int answer;
+    /// <summary>
+    /// Distances of the two near misses from result, rolled in Start. SetChoices decides on which
+    /// side of result each one goes.
+    /// </summary>
     private int cho;
     private int cho1;
     private int operation;
@@ -143,7 +148,8 @@
         // rather than since the scene loaded.
         initscore = score;
         initlife = life;
-        // Distractor offsets in 1..9, added to result once the template has run.
+        // Distractor distances in 1..9. SetChoices puts them above or below result once the
+        // template has run.
         cho = Random.Range(1, 10);
         cho1 = Random.Range(1, 10);
 
@@ -175,6 +181,7 @@
         GameObject.Find("_GM").GetComponent<MoneyHandlingCH>().OnquestionLoad();
         // The exclusive bound gives 1..22, one value per case below, so the default branch is not
         // reached.
+        // TypicalMistake switches on the same value, so a new template needs an entry there too.
         operation = Random.Range(1, 23);
         Debug.Log("operation" + operation);
         switch (operation)
@@ -279,19 +286,7 @@
                 break;
         }
         Debug.Log(result);
-        // Slot 0 gets the answer, and slots 1 and 2 sit 1..9 above it. For example, result 20 with
-        // cho 3 and cho1 7 gives 20, 23 and 27.
-        ch[0] = result;
-        ch[1] = result + cho;
-        ch[2] = result + cho1;
-        // If cho equals cho1 the distractors would match. For example, result 30 with both offsets
-        // 4 becomes 34 + a and 38 + a.
-        if (ch[1] == ch[2])
-        {
-            ch[1] = ch[1] + a;
-            ch[2] = ch[1] + cho1;
-
-        }
+        SetChoices();
         // Reorders the shared ch array in place. The label mapping below then draws its own random
         // order on top of this.
         ShuffleArray(ch);
@@ -322,6 +317,107 @@
         ch3.text = ch[c3].ToString();
     }
     /// <summary>
+    /// Fills ch with the answer in slot 0 and two wrong values in slots 1 and 2. The answer is
+    /// equally likely to be the smallest, the middle or the largest of the three, so its size gives
+    /// nothing away.
+    /// </summary>
+    private void SetChoices()
+    {
+        // How many of the two wrong values lie below the answer: 0, 1 or 2.
+        int below = Random.Range(0, 3);
+        ch[0] = result;
+        // Start with two near misses. For example, result 20 with cho 3 and cho1 7 gives 23 and 27,
+        // 17 and 27, or 17 and 13.
+        ch[1] = below > 0 ? result - cho : result + cho;
+        ch[2] = below > 1 ? result - cho1 : result + cho1;
+
+        // The typical mistake replaces a near miss only on its own side of the answer, so the count
+        // drawn above still holds. A mistake equal to result is never used.
+        float mistake = TypicalMistake();
+        if (mistake < result && below > 0)
+        {
+            ch[1] = mistake;
+        }
+        else if (mistake > result && below < 2)
+        {
+            ch[2] = mistake;
+        }
+
+        // Only two values on the same side can match. The near miss then moves one more step away
+        // from the answer.
+        if (ch[1] == ch[2])
+        {
+            if (below == 2)
+            {
+                ch[2] = ch[2] - cho1;
+            }
+            else
+            {
+                ch[1] = ch[1] + cho;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns what a common slip would give for the current template. It can equal result, for
+    /// example with 2^2 read as 2 * 2; SetChoices then keeps its near misses.
+    /// </summary>
+    private float TypicalMistake()
+    {
+        switch (operation)
+        {
+            case 1:
+                // Last term forgotten.
+                return a + b;
+            case 2:
+            case 5:
+                // Minus read as plus.
+                return a + minued + subtrahend;
+            case 3:
+            case 4:
+                // Last term taken away as well.
+                return minued - subtrahend - c;
+            // 6 to 9: addition or subtraction done before the multiplication.
+            case 6:
+                return (a + b) * multiplier;
+            case 7:
+                return multiplicand * (a + b);
+            case 8:
+                return (minued - subtrahend) * multiplier;
+            case 9:
+                return multiplicand * (minued - subtrahend);
+            // 10 to 13: brackets ignored.
+            case 10:
+                return a + b * multiplier;
+            case 11:
+                return multiplicand * a + b;
+            case 12:
+                return minued - subtrahend * multiplier;
+            case 13:
+                return multiplicand * minued - subtrahend;
+            // 14 to 21: base multiplied by the exponent.
+            case 14:
+                return d * expo + b + c;
+            case 15:
+            case 16:
+                return d * expo + minued - subtrahend;
+            case 17:
+                return d * expo;
+            case 18:
+                return a + d * expo;
+            case 19:
+                return a - d * expo;
+            case 20:
+                return a + b - d * expo;
+            case 21:
+                return a + b + d * expo;
+            case 22:
+                // Outer brackets ignored.
+                return minued - subtrahend + Mathf.Pow(d, expo) * multiplier;
+            default:
+                return result;
+        }
+    }
+    /// <summary>
     /// Handler for the first answer button; Ch2 and Ch3 repeat the same flow for their own labels.
     /// </summary>
     public void Ch1()
